The dynamic controls place holder only builds a section afresh when the section id changes. If a dialog is reopened for another item that uses the same plug-in, the id is the same, so the old controls and their old values stay on screen. There is also no way to empty the place holder: setting the chosen id to null leaves the previous section standing. A dialog should be able to ask for the same section to be built fresh, and to have the section taken away entirely. Dialogs that ask for neither must behave as they do today.

The decision to build anew rests on one comparison in CreateNewDynamicControls: LastControlSectionID against CurrentControlSectionID. If they differ, the controls are cleared and CreateDynamicControls is called with ControlSectionType.New. If they are equal, nothing is built, and the comment there says so on purpose: the same id leaves the existing controls and their state in place. That is right for an ordinary postback, where the user's half-finished input must survive.

It is wrong when the id stays the same but what lies behind it does not. The id names a section, and in these dialogs that is probably the kind of plug-in rather than the particular item being configured. Two filters of one kind then share an id. The comparison cannot tell "still editing the first" from "now editing the second", and the second shows the first one's values.

Take a place holder whose two ids are both "spam" when the dialog is opened for a second spam filter. The dialog assigns "spam" again. Under the present lines "spam" != "spam" is false, so there is no clear and no call with New, and the section recreated as Existing stays. Under the new lines the dialog also calls RebuildControlSection, the second half of the condition is true, the controls are cleared, and CreateDynamicControls receives "spam" with New.

The second gap sits in the outer test, CurrentControlSectionID != null. With a previous section "spam" and a current id of null, the whole body is skipped, so the spam controls remain. I could give null the meaning "empty the place holder", but that changes what an assignment of null does today, and a dialog may reset the id without expecting the controls to vanish. I leave null alone, document what it means on the property, and add ClearControlSection as an explicit operation.

For the rebuild, the tempting alternative is to have callers set LastControlSectionID to null so that the comparison fails. It works only if the old section has already been recreated. Done earlier in the request, nothing is recreated from the previous request, and the saved view state still waiting for the children would be offered to the fresh controls by position. That is exactly the stale content the caller wants to be rid of. A separate request that leaves LastControlSectionID untouched avoids this: the old section is recreated first, takes its saved state, and is then thrown away with it.

Another alternative is to build at once inside RebuildControlSection. I prefer to defer to EnsureChildControls, because that is how a change of CurrentControlSectionID already takes effect according to the class summary. The caller can then ask for the rebuild and set the item to be configured in either order, as long as both happen before the children are next ensured. It also means that a rebuild and a change of id in the same request collapse into a single New build instead of two.

The request has to be stored somewhere. A plain field would be enough if the place holder were always rendered, but ASP.NET does not ensure the children of an invisible control in PreRender, and a closed dialog may well be invisible. The ids live in view state, so I keep the pending request there too, under its own key. The key is present only while a request is outstanding and is removed afterwards, so pages that never ask carry nothing extra, and the two existing keys keep their names and values.

I withdraw the request before CreateDynamicControls is called, not after. An override may do something that ensures the children again, a FindControl for instance. With the ids equal and the request still standing, that nested call would clear the half-built section and start over without end. Withdrawn first, the nested call finds equal ids and no request and does nothing. If the override throws, the request is gone for that page request, but then the page has failed and normally saves no view state either.

RebuildControlSection also needs an answer when no id is chosen. If CurrentControlSectionID is null but a previous section is still shown, the section on screen is the one the caller means, so the method takes LastControlSectionID as the current one. If both are null there is nothing to rebuild, and no request is recorded. That keeps a stray key out of view state and costs nothing, since the first section chosen later differs from null and is built as New anyway.

ClearControlSection sets both ids to null and drops any pending rebuild before it touches the controls, so that nothing which ensures the children halfway through can bring a section back. Then it clears the collection and calls ClearChildState. That last call matters if the method runs before the old section has been recreated: its saved state is still waiting, and would otherwise land in whatever section is added next. After clearing, choosing "spam" again compares null with "spam" and gives a New build, which is what a caller expects.

Existing dialogs need no change to compile. They derive from the class and override CreateDynamicControls, whose signature stays, and the enum gets comments only. What does widen is the meaning of New: it can now arrive for the id already on show. The policy action dialog, for one, tests for its own alias of New in that override, which probably is where it loads settings, so a rebuild fits it. I spell this out in the comment on CreateDynamicControls and on the enum members.

One thing stays the caller's concern. A dialog that keeps a reference to its administration control holds a detached control after ClearControlSection, and must drop it or check it. A rebuild replaces the reference when the override runs again, provided the override assigns it. That still has to be checked in each dialog that adopts the new calls; no dialog is affected until it does.

The tests can use a small subclass that records the id and type of every CreateDynamicControls call and exposes EnsureChildControls. With both ids "spam" and no request, ensuring twice must record no New. After RebuildControlSection, ensuring twice must record exactly one New for "spam". A rebuild together with a change to "virus" must record one New for "virus" only. After ClearControlSection the collection must be empty and both ids null, and choosing "spam" again must record New. Finally, assigning null alone must leave the controls where they are.

@@ -9,6 +9,9 @@
     /// Rebuilds a section of dynamic controls on every request. The previous section,
     /// LastControlSectionID, is recreated in CreateChildControls so its state can load. A newly
     /// chosen CurrentControlSectionID replaces it when EnsureChildControls runs.
+    /// RebuildControlSection has the same section built fresh at that point, for when its settings
+    /// have changed but its id has not. ClearControlSection takes the section away and leaves the
+    /// place holder empty until a section is chosen again.
     /// </summary>
     public class DynamicControlsPlaceHolder : Control
     {
@@ -16,7 +19,13 @@
 
         protected enum ControlSectionType : byte
         {
+            /// <summary>
+            /// The section of the previous request, recreated so its state can load.
+            /// </summary>
             Existing,
+            /// <summary>
+            /// A section built fresh, because it was newly chosen or because a rebuild was asked for.
+            /// </summary>
             New,
             // the names the SMTP edition's dialogs give the sections: the one shown again on a postback, and a
             // section new to the place holder (a plug-in chosen anew), whose settings they load again
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The section to show. Setting it to null chooses no new section and leaves the one shown
+        /// in place; use ClearControlSection to take that away.
+        /// </summary>
         public virtual string CurrentControlSectionID
         {
             get
@@ -67,6 +80,66 @@
             }
         }
 
+        // Kept in view state like the ids, so that a rebuild asked for while the place holder is
+        // not visible is still carried out on a later request.
+        private bool ControlSectionRebuildPending
+        {
+            get
+            {
+                return ViewState["ControlSectionRebuildPending"] != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    ViewState["ControlSectionRebuildPending"] = true;
+                }
+                else
+                {
+                    ViewState.Remove("ControlSectionRebuildPending");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Control Section Methods
+
+        /// <summary>
+        /// Asks for the current section to be built fresh although its id stays the same. The
+        /// rebuild takes place when EnsureChildControls next runs.
+        /// </summary>
+        public void RebuildControlSection()
+        {
+            // With no section chosen, the one still shown is the one to rebuild.
+            if (CurrentControlSectionID == null)
+            {
+                CurrentControlSectionID = LastControlSectionID;
+            }
+
+            if (CurrentControlSectionID != null)
+            {
+                ControlSectionRebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the section and its state away at once. Any section chosen afterwards, the same
+        /// one included, is built fresh.
+        /// </summary>
+        public void ClearControlSection()
+        {
+            // The ids go first, so that nothing can recreate the section while it is removed.
+            CurrentControlSectionID = null;
+            LastControlSectionID = null;
+            ControlSectionRebuildPending = false;
+
+            Controls.Clear();
+
+            // Saved state not yet loaded would otherwise go to the next section's controls.
+            ClearChildState();
+        }
+
         #endregion
 
         #region CreateChildControls Methods
@@ -96,10 +169,14 @@
         {
             if (CurrentControlSectionID != null)
             {
-                // Only a change of section clears and rebuilds. The same id again leaves the
-                // existing controls and their state in place.
-                if (LastControlSectionID != CurrentControlSectionID)
+                // Only a change of section or a pending rebuild clears and rebuilds. Otherwise the
+                // same id again leaves the existing controls and their state in place.
+                if (LastControlSectionID != CurrentControlSectionID || ControlSectionRebuildPending)
                 {
+                    // Withdrawn before building, so that an EnsureChildControls call made by the
+                    // section itself does not start the rebuild again.
+                    ControlSectionRebuildPending = false;
+
                     Controls.Clear();
 
                     CreateDynamicControls(CurrentControlSectionID, ControlSectionType.New);
@@ -113,7 +190,8 @@
 
         /// <summary>
         /// Override to add a section's controls. The type says whether they are recreated from the
-        /// previous request or built fresh.
+        /// previous request or built fresh. A fresh build can also be for the section already shown,
+        /// after RebuildControlSection, so its settings have to be read again then.
         /// </summary>
         protected virtual void CreateDynamicControls(string controlSectionID, ControlSectionType controlSectionType)
         {
